Building the pay part of the scene does work that is thrown away. Every popup with a fixed text gets its label while the object is still active, so the label wakes and takes its text, and is then switched off at once. The player may never open most of these popups. Building the pay part should not wake labels nobody is looking at; a label may wake when its popup is first shown. Names, hierarchy, texts and hidden state must stay as they are, and the popups of the run scene must keep being prepared up front.

The cost sits in Popup. It creates the child, adds a UILabel when a text is given, sets that text, and only then calls SetActive(false). Between the creation and that last call the object is active, so if its parent is active too, the engine wakes and enables the label as soon as AddComponent runs. The text is then assigned to a live label, and one statement later the whole thing is disabled.

In the pay part the parent normally is active. The comment above the first popup says that the PopPackageLogic object stays active under UIRoot and only the popups it holds are hidden. Sixteen popups with a fixed text hang directly from it, from FreePackage to pop_UnlockSuccess. HasBuyMonthPackage in the shop's package tab and RedeemGiftTip in the second redeem flow are made the same way, which makes eighteen.

What a waking label does exactly is the UI library's business. It probably looks up its panel, registers with it and marks its geometry as changed, and the text assignment on a live label probably marks it again. I have no measurement and do not claim one. What I can say from the code is that this work is done for labels that are switched off before anyone can see them, and that it repeats whenever the pay part is built.

Take FreePackage with the text 免费礼包. Under the present lines the object is created active under pop, the label is added and wakes, the text is set, and the object is then disabled, so one wake and one disable are spent on it. Under the new lines the object is created and hidden, the label is added to an inactive object and does not wake, and the text is set on it. Both end with an inactive object called FreePackage that carries a UILabel reading 免费礼包; only the wasted wake is gone.

MaxLevelPackage is the opposite case. It passes null, so Popup adds no label and there is nothing to wake. It ends as a bare inactive object today, and it should go on being built by the same call. The same goes for every other popup that has no fixed text, so I leave those calls alone and do not convert them for the sake of uniformity.

The obvious fix is to swap two lines inside Popup. I decide against that because Popup is shared. The run scene builds its heads-up display with it: the Good, Great and Perfect tips, the ResurrectTip, the GameNewRecord mark. Those appear in the middle of a run, where a frame is worth much more than it is while a scene is being put together. Swapping the order for them would move the wake from the build to the moment of play, which is the wrong direction.

So the pay part gets its own small builder, SleepingPopup, and Popup keeps its order. A shop popup opens because the player pressed something or a purchase finished, and waking one label at that moment is a fair price. The total work for a popup that is shown is about the same as before, while for one that is never opened it disappears. I also put the reason for Popup's order in a comment, because otherwise it looks like an oversight and invites somebody to tidy it.

SleepingPopup leans on Popup itself. Called with a null text, Popup yields exactly the bare inactive object that is needed, so the new method asks for that and then adds the label and its text. This keeps one place that decides how a hidden child is made. The signature matches Popup's, which means that a call site changes only the method it names, and the object names and texts beside it stay readable.

Setting the text on a label that has not woken deserves a second look. The scene already depends on this working. GetAndGot builds the Got mark, with the text 已领取, inside a package that has already been hidden, so that label has never been awake when its text is assigned. The eighteen popups join a path that is in use today. It also means that GetAndGot gains nothing from the new builder, and I note that next to it instead of converting it.

Two popups carry a second component. RedeemGiftPanel has the UIInput for the code on the same object as its fixed label, and RedeemGiftTip has a SpriteText. Both are added after the popup is hidden, so they already sleep until it is shown. The difference is that the label used to have woken before them, and now it wakes in the same activation. The label is still added first, so it most likely still wakes first. I record this at the input field, where it matters most.

HasBuyMonthPackage depends on another object's state. If the package tab is itself hidden when the pay part is built, its label does not wake today either, and the new call costs the same as the old one. If the tab is active, the saving applies. The result is right in both cases, so there is no need to test the parent's state before choosing a builder.

One visible change remains for other code. Between the build and the first showing, the labels of these eighteen popups have not run their start-up code. Anything that reads the text or fetches the component from a hidden popup still works, because the component is there and its text is set. Code that expects something a label only prepares on waking would notice. I think that is unlikely for fixed captions, but the logic classes that hold these popups should be checked for it.

A test should build the pay part and assert, for each of the eighteen popups, that the object is inactive, has exactly one UILabel and carries its present text. It should then activate one, for example SuccessBuyPackage, and check that the label is enabled and still reads 购买成功. RedeemGiftPanel deserves the same check with its UIInput, since two components now wake together there.

The saving itself can be pinned without timing anything. A test can look at whether a label has been woken at the end of the build, if the host offers a way to observe that, and expect none among these popups. The counterpart matters equally: a popup made by Popup with a text under an active parent must still have woken its label, so that the run scene keeps its early preparation. Those two assertions together describe the split between the two builders.

@@ -26,7 +26,10 @@
             // hidden.
             GameObject pop = Child(UIRoot, "PopPackageLogic");
             PopPackageLogic p = Place<PopPackageLogic>(pop);
-            p.FreePackage = Popup(pop, "FreePackage", "免费礼包");
+            // pop is active, so a popup with a fixed text is made by SleepingPopup: its label then
+            // wakes when the popup is first shown, not while the scene is built. A popup without
+            // a fixed text has no label to wake and stays with Popup.
+            p.FreePackage = SleepingPopup(pop, "FreePackage", "免费礼包");
             // Each GetAndGot pair is made inside its package, so both pair objects show only while
             // that package popup is shown.
             p.FreePackageGet = GetAndGot(p.FreePackage);
@@ -36,22 +39,22 @@
             p.SpecialOfferPackageGet = GetAndGot(p.SpecialOfferPackage);
             p.specialPackageDec_Lbl = Label(p.SpecialOfferPackage, "specialPackageDec_Lbl");
             p.specialPackagePrice_Lbl = Label(p.SpecialOfferPackage, "specialPackagePrice_Lbl");
-            p.OverValuePackage = Popup(pop, "OverValuePackage", "超值大礼包");
+            p.OverValuePackage = SleepingPopup(pop, "OverValuePackage", "超值大礼包");
             p.OverValuePackageGet = GetAndGot(p.OverValuePackage);
-            p.SuperPackage = Popup(pop, "SuperPackage", "至尊大礼包");
+            p.SuperPackage = SleepingPopup(pop, "SuperPackage", "至尊大礼包");
             p.SuperPackageGet = GetAndGot(p.SuperPackage);
-            p.MonthPackage = Popup(pop, "MonthPackage", "月卡");
+            p.MonthPackage = SleepingPopup(pop, "MonthPackage", "月卡");
             p.text_hadGetMonthPackageDays = Label(p.MonthPackage, "text_hadGetMonthPackageDays");
             p.text_remainderDays = Label(p.MonthPackage, "text_remainderDays");
             p.text_remainderCoins = Label(p.MonthPackage, "text_remainderCoins");
             p.text_remainderCandys = Label(p.MonthPackage, "text_remainderCandys");
-            p.MonthPackageToday = Popup(pop, "MonthPackageToday", "月卡今日奖励：金币X10000 棒棒糖X10");
-            p.SuccessBuyPackage = Popup(pop, "SuccessBuyPackage", "购买成功");
+            p.MonthPackageToday = SleepingPopup(pop, "MonthPackageToday", "月卡今日奖励：金币X10000 棒棒糖X10");
+            p.SuccessBuyPackage = SleepingPopup(pop, "SuccessBuyPackage", "购买成功");
             p.SuccessIntroduce = Label(p.SuccessBuyPackage, "SuccessIntroduce");
-            p.FailureBuyPackage = Popup(pop, "FailureBuyPackage", "购买失败");
+            p.FailureBuyPackage = SleepingPopup(pop, "FailureBuyPackage", "购买失败");
             p.MaxLevelPackage = Popup(pop, "MaxLevelPackage", null);
-            p.IconFaceMainPackage = Popup(pop, "IconFaceMainPackage", "铁面侠大礼包");
-            p.NewPlayerPackage = Popup(pop, "NewPlayerPackage", "新手礼包");
+            p.IconFaceMainPackage = SleepingPopup(pop, "IconFaceMainPackage", "铁面侠大礼包");
+            p.NewPlayerPackage = SleepingPopup(pop, "NewPlayerPackage", "新手礼包");
             p.NewPlayerPackageGet = GetAndGot(p.NewPlayerPackage);
             p.NeedMoreCoinCandy = Popup(pop, "NeedMoreCoinCandy", null);
             p.text_Tips = Label(p.NeedMoreCoinCandy, "text_Tips");
@@ -69,15 +72,16 @@
                 p.Pic_Gold[i] = Child(p.SuccessBuyPackage, "Pic_Gold" + i);
                 p.Pic_Candy[i] = Child(p.SuccessBuyPackage, "Pic_Candy" + i);
             }
-            p.RedeemGiftPanel = Popup(pop, "RedeemGiftPanel", "请输入兑换码");
-            // The code's input field sits on the same object as the panel's fixed label.
+            p.RedeemGiftPanel = SleepingPopup(pop, "RedeemGiftPanel", "请输入兑换码");
+            // The code's input field sits on the same object as the panel's fixed label; both wake
+            // when the panel is first shown.
             p.CDK = p.RedeemGiftPanel.AddComponent<UIInput>();
-            p.RedeemSuccessPanel = Popup(pop, "RedeemSuccessPanel", "兑换成功");
-            p.RedeemFailedPanel = Popup(pop, "RedeemFailedPanel", "兑换码无效");
-            p.RedeemNetFailedPanel = Popup(pop, "RedeemNetFailedPanel", "网络异常，兑换失败");
-            p.ConnectionFailed = Popup(pop, "ConnectionFailed", "网络连接失败");
-            p.HaveNewVersionTipPanel = Popup(pop, "HaveNewVersionTipPanel", "发现新版本");
-            p.pop_UnlockSuccess = Popup(pop, "pop_UnlockSuccess", "解锁成功");
+            p.RedeemSuccessPanel = SleepingPopup(pop, "RedeemSuccessPanel", "兑换成功");
+            p.RedeemFailedPanel = SleepingPopup(pop, "RedeemFailedPanel", "兑换码无效");
+            p.RedeemNetFailedPanel = SleepingPopup(pop, "RedeemNetFailedPanel", "网络异常，兑换失败");
+            p.ConnectionFailed = SleepingPopup(pop, "ConnectionFailed", "网络连接失败");
+            p.HaveNewVersionTipPanel = SleepingPopup(pop, "HaveNewVersionTipPanel", "发现新版本");
+            p.pop_UnlockSuccess = SleepingPopup(pop, "pop_UnlockSuccess", "解锁成功");
             p.text_UnlockSucRoleName = Label(p.pop_UnlockSuccess, "RoleName");
             p.UnlockSucRoleIcon = Row(p.pop_UnlockSuccess, "RoleIcon", 7);
             // The shop's package tab: the month card (or its "bought" mark) and the big package.
@@ -86,7 +90,7 @@
             // BuildItems must run before BuildPay.
             p.monthPackageBtn = Child(packages, "MonthPackageBtn");
             // The bought mark starts hidden next to the always active month card button.
-            p.hasbuyMonthPackage = Popup(packages, "HasBuyMonthPackage", "已购买月卡");
+            p.hasbuyMonthPackage = SleepingPopup(packages, "HasBuyMonthPackage", "已购买月卡");
             p.OverValueBtn = Child(packages, "OverValueBtn");
             // Twelve popups make up this list; the redeem, connection, new version and unlock
             // popups and the tab's own objects are left out of it.
@@ -104,7 +108,7 @@
             // panels above.
             GameObject redeem = Child(UIRoot, "RedeemGiftLogic");
             RedeemGiftLogic r = Place<RedeemGiftLogic>(redeem);
-            r.RedeemGiftTip = Popup(redeem, "RedeemGiftTip", "请输入兑换码");
+            r.RedeemGiftTip = SleepingPopup(redeem, "RedeemGiftTip", "请输入兑换码");
             // The tip carries both its fixed UILabel and the SpriteText that holds the key.
             r.CDKey = r.RedeemGiftTip.AddComponent<SpriteText>();
             // RedeemTip is hidden and its three result tips are hidden too, so showing a result
@@ -121,8 +125,22 @@
             // Unlike Hidden, the label goes on the object only when text is given, so a null text
             // yields a bare, inactive object.
             GameObject g = Child(parent, name);
+            // The label is added while the object is still active, so under an active parent it
+            // wakes here. The run scene's tips want that: they are shown in the middle of a run,
+            // where the first showing should cost as little as possible.
             if (text != null) g.AddComponent<UILabel>().text = text;
             g.SetActive(false);
+            return g;
+        }
+
+        // A popup like Popup's, but hidden before its label is added, so that the label wakes only
+        // when the popup is first shown. For the popups the player may never open; the text is
+        // always given.
+        static GameObject SleepingPopup(GameObject parent, string name, string text)
+        {
+            // With a null text Popup gives the bare, already inactive object.
+            GameObject g = Popup(parent, name, null);
+            g.AddComponent<UILabel>().text = text;
             return g;
         }
 
@@ -144,7 +162,8 @@
         // A package's two states: [0] the buy/get button, [1] the "got it" mark.
         static GameObject[] GetAndGot(GameObject package)
         {
-            // Get stays active and Got is hidden, so a new package first shows its button.
+            // Get stays active and Got is hidden, so a new package first shows its button. The
+            // package is already hidden here, so Got's label does not wake and Popup is enough.
             return new[] { Child(package, "Get"), Popup(package, "Got", "已领取") };
         }
     }
